The reservation settlement dialog remembers its two checkbox options between openings, but not whether the user last settled to a service sale or to receipt. Staff who mostly book receipts must pick that again every time. The dialog should open with the path last completed.

When the dialog initialises, it sets the date to today and restores the two checkboxes from m_cfgForm, each falling back to "True" when nothing is stored. Nothing there touches the radio buttons that decide between sale and receipt, so they open however the window itself defines them. On the success path, the code goes straight to setting DialogResult and leaves no trace in m_cfgForm of which path was used. For someone who settles most details to receipt, that probably means an extra click each time, and a wrong path if they forget.

The per-form config already holds this kind of preference, so I use it with one new key and leave the existing keys alone. I store the checked index of m_rdoOutTypes as text, and I store it just before DialogResult is set. The checkboxes are saved when clicked, but this choice decides what happens to a reservation. A path that was only tried, or whose settlement failed, should not become the next default, and every failure path returns before that point.

For the fallback I pass the index that is checked at load, so a user with no stored value keeps today's opening state. Restoring compares each index as text and checks the matching button. A stored value that matches neither button therefore changes nothing, and there is no number parsing that could throw. Checking a button should also fire its Checked handler, which probably adjusts the option checkboxes to the path; that is worth confirming on screen, as is the other button clearing itself.

Take a user who settles to receipt, index 1. Today the next opening ignores that and shows the window's own default. With the change "1" is stored, and the next opening checks the second button. If the user then switches to the sale option and cancels, "1" stays stored. A test should pin down both cases, plus the first opening with no stored value. The caller builds the dialog from m_midx and m_seq and reads Code afterwards, and neither is affected.

@@ -28,8 +28,8 @@
     public partial class ReserveSaveFixDialog : Window
     {
         /// <summary>
-        /// Per-form user config that supplies window placement and the two checkbox defaults, and
-        /// receives checkbox changes.
+        /// Per-form user config that supplies window placement, the two checkbox defaults and the
+        /// last completed out type, and receives checkbox changes and the out type used on OK.
         /// </summary>
         IConfigManager m_cfgForm;
         /// <summary>
@@ -117,6 +117,19 @@
                 // comparing to "True" restores the saved state; a missing key defaults to checked.
                 chkJumpToSale.IsChecked = m_cfgForm.GetValue("정비화면으로이동", "True") =="True"; //초기값 true
                 chkInsertProd.IsChecked = m_cfgForm.GetValue("부품자동등록", "True") =="True"; //초기값 true
+
+                // 마지막으로 처리한 방법(정비/수납)을 복원합니다.
+                // Without a stored value the index checked at load is used, so nothing changes; a
+                // value that matches no radio button is ignored.
+                string lastOutType = m_cfgForm.GetValue("마지막처리방법",
+                    ControlsUtil.GetRadioButtonCheckedIndex(m_rdoOutTypes).ToString());
+                for (int i = 0; i < m_rdoOutTypes.Length; i++)
+                {
+                    if (i.ToString() == lastOutType)
+                    {
+                        m_rdoOutTypes[i].IsChecked = true;
+                    }
+                }
 
                 // The car number comes from a LEFT join, so it is empty when the reservation has
                 // no linked car row. The car picker is then shown, fixed to the reservation's
@@ -269,6 +282,11 @@
                 }
 
             }
+            // Saved only after the settlement succeeded, so a cancelled or failed attempt does not
+            // change the path offered next time.
+            m_cfgForm.SetValue("마지막처리방법",
+                ControlsUtil.GetRadioButtonCheckedIndex(m_rdoOutTypes).ToString());
+
             // Setting DialogResult closes the modal dialog with a true result; every failure path
             // above returns before this line.
             DialogResult = true;
